The provider for the connect-to-a-Master-PC page repeats its whole dependency list as fields, constructor parameters, checked assignments and view model arguments, though it only passes those dependencies on. Adding or changing one means touching every list. Cut that repetition so the class is easier to maintain. Construction must still reject missing dependencies with the same exceptions, and every visit must still get a fresh view model.

The provider takes five dependencies: localiser, connector, time, connected and signIn. Each is declared as a readonly field, accepted by the constructor, assigned through a null-coalescing throw, and then read in Create as an argument to ConnectToMasterPcViewModel. In these lines the fields do nothing else. A sixth dependency would need a field, a parameter, an assignment and an argument, all of it bookkeeping for values the class merely forwards. The only value that isn't known at construction is context.Navigator.

That split suggests the shape. The constructor can check its parameters and then keep one delegate, buildModel, which takes the AccessPageContext and constructs the view model from the captured parameters plus the navigator. The five fields collapse into one, and Create just asks for a model. I considered a primary constructor, but keeping the eager checks there would still mean one initialised field per dependency, so most of the repetition would survive. I also don't want to store a finished view model: it needs the navigator, and it would carry state from one visit into the next.

The checks have to stay eager and in the same order. With ArgumentNullException.ThrowIfNull, which Create already uses for its context, the parameter name comes from the argument expression. Passing null for connector with everything else valid throws ArgumentNullException with ParamName "connector" today, and does the same afterwards. Passing null for both localiser and signIn reports "localiser" in both versions, because localiser is still examined first. None of the checks may move inside the delegate, or a missing dependency would only surface when the page is opened, which is exactly what the constructor's comment promises against.

The other thing to protect is freshness. Two Create calls on one provider run the constructor expression twice today, giving two distinct view models, each with its own context's navigator. The delegate contains the same expression and runs on each call, so the result is again two distinct models. Since a field called buildModel could be misread as holding something reusable, the comment in Create should say that it runs every time. The null check on context stays ahead of the call, so a null context is still rejected before context.Navigator is read. The lambda captures the constructor parameters, and nothing reassigns them, so they are as stable as the readonly fields were. The constructor signature doesn't move, so whatever builds the provider needs no change.

Tests should pin the behaviour rather than the shape. One case per dependency can pass null and assert the ParamName, with an extra case for two nulls to fix the order. Another should call Create twice with different contexts and check that the models are different instances, and one should confirm that a null context throws ArgumentNullException. All of these should hold before and after, which makes them a fair guard for this refactor.

@@ -13,11 +13,7 @@
 [EditionFeature(Feature.Lan)]
 public sealed class ConnectToMasterPcPageProvider : IAccessPageProvider
 {
-    private readonly ILocaliser localiser;
-    private readonly IMasterPcConnector connector;
-    private readonly TimeProvider time;
-    private readonly Func<MasterPcFound, bool, Task> connected;
-    private readonly Action signIn;
+    private readonly Func<AccessPageContext, ConnectToMasterPcViewModel> buildModel;
 
     /// <summary>Hands the provider the dependencies the page needs.</summary>
     /// <param name="localiser">Supplies the page's text.</param>
@@ -34,11 +30,21 @@
     {
         // Every dependency is checked here, once. A missing one then fails when the provider is
         // built, not later when the page is first opened.
-        this.localiser = localiser ?? throw new ArgumentNullException(nameof(localiser));
-        this.connector = connector ?? throw new ArgumentNullException(nameof(connector));
-        this.time = time ?? throw new ArgumentNullException(nameof(time));
-        this.connected = connected ?? throw new ArgumentNullException(nameof(connected));
-        this.signIn = signIn ?? throw new ArgumentNullException(nameof(signIn));
+        ArgumentNullException.ThrowIfNull(localiser);
+        ArgumentNullException.ThrowIfNull(connector);
+        ArgumentNullException.ThrowIfNull(time);
+        ArgumentNullException.ThrowIfNull(connected);
+        ArgumentNullException.ThrowIfNull(signIn);
+
+        // The provider only passes these on to the view model, so one delegate holds them all.
+        // The navigator is the one argument that has to wait for the context of a visit.
+        buildModel = context => new ConnectToMasterPcViewModel(
+            localiser,
+            context.Navigator,
+            connector,
+            time,
+            connected,
+            signIn);
     }
 
     /// <inheritdoc />
@@ -51,9 +57,9 @@
         // model is built.
         ArgumentNullException.ThrowIfNull(context);
 
-        // Each call builds a fresh view model, so state from an earlier visit to this page is
-        // never carried over to the next one.
-        var model = new ConnectToMasterPcViewModel(localiser, context.Navigator, connector, time, connected, signIn);
+        // The delegate runs on every call and builds a fresh view model each time, so state from
+        // an earlier visit to this page is never carried over to the next one.
+        var model = buildModel(context);
 
         // The view is made later by the factory, but it shares this same model instance, so what
         // the view shows and what the page holds always agree.
